The link between an objective type and the class built for it depends on two long lists being in exactly the same order. If a type is added in the middle and the other list isn't updated to match, later types silently build the wrong objective. The rules for which types diagnose hides, and which may already be met at the start, are written out separately elsewhere. We want each type's class and rules stated together and tied to the type by name. A type nobody has described should fail with an error naming it. Existing types, saved values and the public class list must behave as today.

Create currently turns desc.m_type into a string, searches for it in the enum's name list, and uses the resulting index to pick a class from s_objectiveConcreteTypes. The value it starts from is already the enum value, and the comment says the index equals that value because members run from zero without gaps. The trip through text therefore adds nothing. What really decides the class is the position of a bare typeof in a long array.

That array is the weak point. An entry such as typeof(CanPlayObjective) doesn't say which type it serves, and that class appears twice because CAN_RUN shares it with CAN_PLAY. CustomWaterCooledCPUObjective appears three times in a row. To check any entry, a maintainer has to count down two lists. The comment admits that the order must track the enum exactly, but nothing in the code enforces it.

A concrete case shows the damage. SPEND_LESS_THAN has the value 3, and slot 3 holds SpendLessThanObjective. Suppose someone adds a member just before it in the enum and forgets the array. SPEND_LESS_THAN becomes 4, and slot 4 holds TimeLimitObjective, so Create quietly builds a time limit where a spending limit was asked for. Every later type is off by one as well. Only the last one, pushed past the end of the array, would raise an exception.

The same per-type knowledge also lives in two conditions. IsObjectiveTypeHiddenByDiagnose compares m_type with four values, and MustStartIncomplete compares it with three others. Neither is wrong today. Still, someone adding a type has to know that both methods exist and decide about each, and nothing near the class table points to them. I want one place that answers every question this class asks about a type.

So I introduce s_typeRules, a dictionary keyed by Objective.Type whose values are small TypeRules objects. Each holds the concrete class and two flags, m_hiddenByDiagnose and m_mayStartSatisfied. Both flags default to false, which is the common answer, so an ordinary type needs only its class. The seven exceptions state their flag beside their class. The order of the entries stops mattering, because each one names its type.

I considered keeping the array and only checking that its length matches the enum. That catches a forgotten entry but misses two swapped ones, and the rules would stay scattered. Attributes on the enum members would keep everything together too, but reading them takes reflection on every query or a cache on top, and this class already works with static tables. A switch in Create would solve only the construction half. The keyed table is the smallest thing that covers both.

Replacing Activator.CreateInstance with a delegate per type is also tempting, since the compiler would then check the constructors. I leave it alone. The public array still needs the System.Type objects, so each entry would have to name its class twice, and that brings back a pair that can disagree. The requirement for a public constructor taking the descriptor and job stays as it is, and the comment on Create still says so.

s_objectiveConcreteTypes is public, so I keep its name, its type and its indexing by enum value, and fill it from the table through BuildConcreteTypes. For the current types it holds the same classes in the same slots: slot 19 is still CanPlayObjective. Create itself no longer reads it. Code that overwrote a slot in order to change what Create builds would lose that effect. I think that is unlikely, but a search for writes to the array is worth doing before this goes in.

Static field initializers run in textual order, and BuildConcreteTypes reads s_typeRules, so the dictionary has to be declared above the array. If the two were swapped, the lookup would hit a null dictionary and the whole class would fail to initialize. That is an easy mistake for someone tidying up fields, so the comment on the array says why it sits where it does. I prefer that to a static constructor, which would move both assignments away from their declarations.

A type with no entry needs a deliberate answer. Throwing while the table is built would make every objective unusable because of one omission, including types that are described correctly. Instead GetTypeRules returns null, Create throws an InvalidOperationException naming the type, and the array leaves that one slot null while the others keep their positions. In the earlier example SPEND_LESS_THAN still builds SpendLessThanObjective, and only the new, undescribed member fails.

The two rule queries must not throw in that situation. Today an unrecognized value in m_type gives false from IsObjectiveTypeHiddenByDiagnose and true from MustStartIncomplete when the objective isn't hidden. I keep those answers for a null result. For known values, CLEAN still returns true from the first method through its flag, and RAM returns false. TIME_LIMIT still returns false from MustStartIncomplete, and the m_hidden check still comes first.

A type listed twice behaves differently from one that is missing. The collection initializer calls Add, which throws on a repeated key, so the class fails to initialize the first time it is used. I accept that, because a duplicate is a plain editing error with no sensible winner, and it shows up on the first run after it is made. Sharing a class between types is a different matter and stays legal, as the three CWC entries show.

The enum keeps its members, names and values. Other code in the program switches on GetType and compares it with Objective.Type.TIME_LIMIT, and m_type is an ordinary field of a serializable class, so saved games probably depend on the values. The comment on the enum now asks for an entry in the table and repeats that values run without gaps, since the array is still indexed by them. The cached empty-string delegate goes away, because only Create used it for the name lookup.

A test should walk every value of Objective.Type and check that s_objectiveConcreteTypes has a non-null class in that slot, that the class derives from Objective, and that it has the constructor Create needs. A few fixed pairs are worth pinning as well, such as CAN_RUN with CanPlayObjective and OVERCLOCK_GPU with OverclockObjective. It should also check that exactly four types report being hidden by diagnose, that exactly three may start satisfied, and that a descriptor with an undefined type value makes Create throw an error containing that value.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for job objectives. Create maps an ObjectiveDesc's type to a concrete subclass
- * through a parallel type table and constructs it with the descriptor and job. Subclasses supply
+ * through a table that pairs each type with its class and its per-type rules, and constructs it
+ * with the descriptor and job. Subclasses supply
  * the satisfaction test and the tag text for the localized description. They also say how a
  * randomly generated finished computer is conditioned, and may override hooks for targets,
  * validity, latching and part unlocking. A serialized objective keeps only the descriptor id and
@@ -30,30 +31,54 @@
 	public abstract bool TestSatisifiedBy(Job job, ComputerSave save);
 
 	/// <summary>
-	/// The type's name is looked up in the enum's name list, whose index equals the enum value
-	/// because members run from zero without gaps; that index picks the class from
-	/// s_objectiveConcreteTypes. E.g. CAN_RUN sits at index 19 and builds a CanPlayObjective. Each
-	/// listed class needs a public (ObjectiveDesc, Job) constructor or Activator.CreateInstance
-	/// throws.
+	/// The descriptor's type picks its entry in s_typeRules, and the class given there is built.
+	/// E.g. CAN_RUN builds a CanPlayObjective. Each listed class needs a public
+	/// (ObjectiveDesc, Job) constructor or Activator.CreateInstance throws; a type without an
+	/// entry throws an InvalidOperationException that names it.
 	/// </summary>
 	public static Objective Create(ObjectiveDesc desc, Job forJob)
 	{
-		// Made once and cached; it supplies an empty context string for lookup errors.
-		if (Objective.s_emptyErrorStack == null)
-		{
-			Objective.s_emptyErrorStack = new GetString(delegate()
-			{
-				return string.Empty;
-			});
-		}
-		int typeIndex = HTMLTableReader.GetEnumFromString(Objective.s_emptyErrorStack, Enum.GetNames(typeof(Objective.Type)), desc.m_type.ToString());
-		return (Objective)Activator.CreateInstance(Objective.s_objectiveConcreteTypes[typeIndex], new object[]
+		Objective.TypeRules rules = Objective.GetTypeRules(desc.m_type);
+		if (rules == null)
+		{
+			throw new InvalidOperationException("No objective class is listed for type " + desc.m_type.ToString());
+		}
+		return (Objective)Activator.CreateInstance(rules.m_concreteType, new object[]
 		{
 			desc,
 			forJob
 		});
 	}
 
+	/// <summary>
+	/// Null when the type has no entry in s_typeRules; callers decide what that means.
+	/// </summary>
+	private static Objective.TypeRules GetTypeRules(Objective.Type type)
+	{
+		Objective.TypeRules rules;
+		Objective.s_typeRules.TryGetValue(type, out rules);
+		return rules;
+	}
+
+	/// <summary>
+	/// Lays the classes from s_typeRules out by enum value. A type without an entry leaves its own
+	/// slot null and does not shift the others.
+	/// </summary>
+	private static System.Type[] BuildConcreteTypes()
+	{
+		Array types = Enum.GetValues(typeof(Objective.Type));
+		System.Type[] concreteTypes = new System.Type[types.Length];
+		foreach (Objective.Type type in types)
+		{
+			Objective.TypeRules rules = Objective.GetTypeRules(type);
+			if (rules != null)
+			{
+				concreteTypes[(int)type] = rules.m_concreteType;
+			}
+		}
+		return concreteTypes;
+	}
+
 	public Objective.Type GetObjectiveType()
 	{
 		return this.m_type;
@@ -87,15 +112,18 @@
 		return this.m_invalid || this.TestInvalid();
 	}
 
+	/// <summary>
+	/// Reads the type's entry in s_typeRules; a type without one is not hidden.
+	/// </summary>
 	public bool IsObjectiveTypeHiddenByDiagnose()
 	{
-		Objective.Type type = this.m_type;
-		return type == Objective.Type.REPLACE_PART || type == Objective.Type.RUN_SCAN || type == Objective.Type.CLEAN || type == Objective.Type.APPLY_THERMAL_PASTE;
+		Objective.TypeRules rules = Objective.GetTypeRules(this.m_type);
+		return rules != null && rules.m_hiddenByDiagnose;
 	}
 
 	/// <summary>
 	/// Diagnose-hidden types are revealed by the debug switch or, in the esports DLC, by the reveal
-	/// cheat or easy-mode setting; otherwise the fixed type list decides.
+	/// cheat or easy-mode setting; otherwise the type's entry in s_typeRules decides.
 	/// </summary>
 	public bool IsHiddenByDiagnose()
 	{
@@ -115,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// Hidden objectives are exempt; of the rest, only all-new-parts, spend-less-than and
-	/// time-limit may already be satisfied at the start.
+	/// Hidden objectives are exempt; of the rest, only types whose entry in s_typeRules allows it,
+	/// e.g. TIME_LIMIT, may already be satisfied at the start.
 	/// </summary>
 	public bool MustStartIncomplete()
 	{
@@ -124,8 +152,8 @@
 		{
 			return false;
 		}
-		Objective.Type type = this.m_type;
-		return type != Objective.Type.ALL_NEW_PARTS && type != Objective.Type.SPEND_LESS_THAN && type != Objective.Type.TIME_LIMIT;
+		Objective.TypeRules rules = Objective.GetTypeRules(this.m_type);
+		return rules == null || !rules.m_mayStartSatisfied;
 	}
 
 	public void SetHidden()
@@ -378,70 +406,76 @@
 	}
 
 	/// <summary>
-	/// Indexed by Objective.Type value, so its order must track the enum exactly; several enum
-	/// values share a class, e.g. CWC_CPU, CWC_GPU and CWC_CPU_AND_GPU all map to
-	/// CustomWaterCooledCPUObjective.
-	/// </summary>
-	public static System.Type[] s_objectiveConcreteTypes = new System.Type[]
-	{
-		typeof(BootToOSObjective),
-		typeof(BenchmarkScoreObjective),
-		typeof(CanPlayObjective),
-		typeof(SpendLessThanObjective),
-		typeof(TimeLimitObjective),
-		typeof(ReplacePartObjective),
-		typeof(RamObjective),
-		typeof(InstallPartObjective),
-		typeof(RunScanObjective),
-		typeof(ReturnPCObjective),
-		typeof(UpgradePartObjective),
-		typeof(InstallLightsObjective),
-		typeof(StorageObjective),
-		typeof(AllNewPartsObjective),
-		typeof(CleanObjective),
-		typeof(OpenCaseObjective),
-		typeof(ApplyThermalPasteObjective),
-		typeof(RunBenchmarkObjective),
-		typeof(DiagnoseObjective),
-		typeof(CanPlayObjective),
-		typeof(DoubleGPUObjective),
-		typeof(AIOWaterCooledObjective),
-		typeof(CablesObjective),
-		typeof(UseBrandObjective),
-		typeof(StableObjective),
-		typeof(CaseTempObjective),
-		typeof(NoThermalThrottleObjective),
-		typeof(CustomWaterCooledCPUObjective),
-		typeof(CustomWaterCooledCPUObjective),
-		typeof(CustomWaterCooledCPUObjective),
-		typeof(LoopColourObjective),
-		typeof(ReplaceCoolantObjective),
-		typeof(OverclockObjective),
-		typeof(OverclockObjective),
-		typeof(MeetBudgetObjective),
-		typeof(ElraTor.EsportsPCOnStageObjective),
-		typeof(ElraTor.EsportsCleanLiquidObjective),
-		typeof(ElraTor.EsportsInstalledAndPlayableObjective),
-		typeof(ElraTor.EsportsNoLightsObjective),
-		typeof(ElraTor.EsportsLightEffectObjective),
-		typeof(ElraTor.EsportsReplacePeripheralObjective),
-		typeof(ElraTor.EsportsAtLeastXBrandPartsObjective),
-		typeof(ElraTor.EsportsPartMustBeBrandObjective),
-		typeof(ElraTor.EsportsHasSpecificPeripheralObjective),
-		typeof(ElraTor.EsportsReplaceMissingPartObjective),
-		typeof(ElraTor.EsportsInstallSpecificPartObjective),
-		typeof(ElraTor.EsportsCompetitorMustBeSatObjective),
-		typeof(ElraTor.EsportsCompetitorSitNextToObjective),
-		typeof(ElraTor.EsportsObjectiveChangeLights),
-		typeof(ElraTor.EsportsSpendMoreThanObjective),
-		typeof(ElraTor.EsportsObjectiveOverclockPercentMaximum),
-		typeof(ElraTor.EsportsObjectiveOverclockPercentMaximum),
-		typeof(ElraTor.EsportsRunOCCTWithoutThrottle),
-		typeof(ElraTor.EsportsCoolantColourObjective),
-		typeof(ElraTor.EsportsInstallPipesObjective),
-		typeof(ElraTor.EsportsAtLeastOneColouredCable),
-		typeof(ElraTor.ITSupportWallpaperObjective)
+	/// One entry per Objective.Type value, found by key, so the order here carries no meaning. Each
+	/// gives the class to build and any rule that differs from the default. Several types share a
+	/// class, e.g. CWC_CPU, CWC_GPU and CWC_CPU_AND_GPU all map to CustomWaterCooledCPUObjective.
+	/// </summary>
+	private static readonly Dictionary<Objective.Type, Objective.TypeRules> s_typeRules = new Dictionary<Objective.Type, Objective.TypeRules>
+	{
+		{ Objective.Type.BOOT_TO_OS, new Objective.TypeRules(typeof(BootToOSObjective)) },
+		{ Objective.Type.BENCHMARK_SCORE, new Objective.TypeRules(typeof(BenchmarkScoreObjective)) },
+		{ Objective.Type.CAN_PLAY, new Objective.TypeRules(typeof(CanPlayObjective)) },
+		{ Objective.Type.SPEND_LESS_THAN, new Objective.TypeRules(typeof(SpendLessThanObjective)) { m_mayStartSatisfied = true } },
+		{ Objective.Type.TIME_LIMIT, new Objective.TypeRules(typeof(TimeLimitObjective)) { m_mayStartSatisfied = true } },
+		{ Objective.Type.REPLACE_PART, new Objective.TypeRules(typeof(ReplacePartObjective)) { m_hiddenByDiagnose = true } },
+		{ Objective.Type.RAM, new Objective.TypeRules(typeof(RamObjective)) },
+		{ Objective.Type.INSTALL_PART, new Objective.TypeRules(typeof(InstallPartObjective)) },
+		{ Objective.Type.RUN_SCAN, new Objective.TypeRules(typeof(RunScanObjective)) { m_hiddenByDiagnose = true } },
+		{ Objective.Type.RETURN_PC, new Objective.TypeRules(typeof(ReturnPCObjective)) },
+		{ Objective.Type.UPGRADE_PART, new Objective.TypeRules(typeof(UpgradePartObjective)) },
+		{ Objective.Type.INSTALL_LIGHTS, new Objective.TypeRules(typeof(InstallLightsObjective)) },
+		{ Objective.Type.STORAGE, new Objective.TypeRules(typeof(StorageObjective)) },
+		{ Objective.Type.ALL_NEW_PARTS, new Objective.TypeRules(typeof(AllNewPartsObjective)) { m_mayStartSatisfied = true } },
+		{ Objective.Type.CLEAN, new Objective.TypeRules(typeof(CleanObjective)) { m_hiddenByDiagnose = true } },
+		{ Objective.Type.OPEN_CASE, new Objective.TypeRules(typeof(OpenCaseObjective)) },
+		{ Objective.Type.APPLY_THERMAL_PASTE, new Objective.TypeRules(typeof(ApplyThermalPasteObjective)) { m_hiddenByDiagnose = true } },
+		{ Objective.Type.RUN_BENCHMARK, new Objective.TypeRules(typeof(RunBenchmarkObjective)) },
+		{ Objective.Type.DIAGNOSE, new Objective.TypeRules(typeof(DiagnoseObjective)) },
+		{ Objective.Type.CAN_RUN, new Objective.TypeRules(typeof(CanPlayObjective)) },
+		{ Objective.Type.DOUBLE_GPU, new Objective.TypeRules(typeof(DoubleGPUObjective)) },
+		{ Objective.Type.AIO_WATER_COOLED, new Objective.TypeRules(typeof(AIOWaterCooledObjective)) },
+		{ Objective.Type.CABLES, new Objective.TypeRules(typeof(CablesObjective)) },
+		{ Objective.Type.USE_BRAND, new Objective.TypeRules(typeof(UseBrandObjective)) },
+		{ Objective.Type.STABLE, new Objective.TypeRules(typeof(StableObjective)) },
+		{ Objective.Type.CASE_TEMP, new Objective.TypeRules(typeof(CaseTempObjective)) },
+		{ Objective.Type.NO_THERMAL_THROTTLE, new Objective.TypeRules(typeof(NoThermalThrottleObjective)) },
+		{ Objective.Type.CWC_CPU, new Objective.TypeRules(typeof(CustomWaterCooledCPUObjective)) },
+		{ Objective.Type.CWC_GPU, new Objective.TypeRules(typeof(CustomWaterCooledCPUObjective)) },
+		{ Objective.Type.CWC_CPU_AND_GPU, new Objective.TypeRules(typeof(CustomWaterCooledCPUObjective)) },
+		{ Objective.Type.LOOP_COLOUR, new Objective.TypeRules(typeof(LoopColourObjective)) },
+		{ Objective.Type.REPLACE_COOLANT, new Objective.TypeRules(typeof(ReplaceCoolantObjective)) },
+		{ Objective.Type.OVERCLOCK_CPU, new Objective.TypeRules(typeof(OverclockObjective)) },
+		{ Objective.Type.OVERCLOCK_GPU, new Objective.TypeRules(typeof(OverclockObjective)) },
+		{ Objective.Type.MEET_BUDGET, new Objective.TypeRules(typeof(MeetBudgetObjective)) },
+		{ Objective.Type.ESPORTS_DLC_PC_ON_STAGE, new Objective.TypeRules(typeof(ElraTor.EsportsPCOnStageObjective)) },
+		{ Objective.Type.ESPORTS_DLC_CLEAN_LIQUID, new Objective.TypeRules(typeof(ElraTor.EsportsCleanLiquidObjective)) },
+		{ Objective.Type.ESPORTS_DLC_INSTALLED_AND_PLAYABLE, new Objective.TypeRules(typeof(ElraTor.EsportsInstalledAndPlayableObjective)) },
+		{ Objective.Type.ESPORTS_DLC_NO_LIGHTS, new Objective.TypeRules(typeof(ElraTor.EsportsNoLightsObjective)) },
+		{ Objective.Type.ESPORTS_DLC_LIGHTING_EFFECT, new Objective.TypeRules(typeof(ElraTor.EsportsLightEffectObjective)) },
+		{ Objective.Type.ESPORTS_DLC_REPLACE_PERIPHERAL, new Objective.TypeRules(typeof(ElraTor.EsportsReplacePeripheralObjective)) },
+		{ Objective.Type.ESPORTS_DLC_X_BRAND_PARTS, new Objective.TypeRules(typeof(ElraTor.EsportsAtLeastXBrandPartsObjective)) },
+		{ Objective.Type.ESPORTS_DLC_PART_MUST_BE_BRAND, new Objective.TypeRules(typeof(ElraTor.EsportsPartMustBeBrandObjective)) },
+		{ Objective.Type.ESPORTS_DLC_HAS_SPECIFIC_PERIPHERAL, new Objective.TypeRules(typeof(ElraTor.EsportsHasSpecificPeripheralObjective)) },
+		{ Objective.Type.ESPORTS_DLC_REPLACE_MISSING_PART, new Objective.TypeRules(typeof(ElraTor.EsportsReplaceMissingPartObjective)) },
+		{ Objective.Type.ESPORTS_DLC_INSTALL_SPECIFIC_PART, new Objective.TypeRules(typeof(ElraTor.EsportsInstallSpecificPartObjective)) },
+		{ Objective.Type.ESPORTS_DLC_MUST_BE_SAT, new Objective.TypeRules(typeof(ElraTor.EsportsCompetitorMustBeSatObjective)) },
+		{ Objective.Type.ESPORTS_DLC_SIT_NEXT_TO, new Objective.TypeRules(typeof(ElraTor.EsportsCompetitorSitNextToObjective)) },
+		{ Objective.Type.ESPORTS_DLC_CHANGE_LIGHTS, new Objective.TypeRules(typeof(ElraTor.EsportsObjectiveChangeLights)) },
+		{ Objective.Type.ESPORTS_DLC_SPEND_MORE_THAN, new Objective.TypeRules(typeof(ElraTor.EsportsSpendMoreThanObjective)) },
+		{ Objective.Type.ESPORTS_DLC_OVERCLOCK_CPU_MAX_PERCENT, new Objective.TypeRules(typeof(ElraTor.EsportsObjectiveOverclockPercentMaximum)) },
+		{ Objective.Type.ESPORTS_DLC_OVERCLOCK_GPU_MAX_PERCENT, new Objective.TypeRules(typeof(ElraTor.EsportsObjectiveOverclockPercentMaximum)) },
+		{ Objective.Type.ESPORTS_RUN_OCCT_WITHOUT_THROTTLE, new Objective.TypeRules(typeof(ElraTor.EsportsRunOCCTWithoutThrottle)) },
+		{ Objective.Type.ESPORTS_COOLANT_COLOUR, new Objective.TypeRules(typeof(ElraTor.EsportsCoolantColourObjective)) },
+		{ Objective.Type.ESPORTS_INSTALL_PIPES, new Objective.TypeRules(typeof(ElraTor.EsportsInstallPipesObjective)) },
+		{ Objective.Type.ESPORTS_AT_LEAST_ONE_COLOURED_CABLE, new Objective.TypeRules(typeof(ElraTor.EsportsAtLeastOneColouredCable)) },
+		{ Objective.Type.ITSUPPORT_INSTALL_WALLPAPER, new Objective.TypeRules(typeof(ElraTor.ITSupportWallpaperObjective)) }
 	};
+
+	/// <summary>
+	/// The classes alone, indexed by Objective.Type value. Built from s_typeRules, so it must stay
+	/// declared below it: static initializers run in textual order.
+	/// </summary>
+	public static System.Type[] s_objectiveConcreteTypes = Objective.BuildConcreteTypes();
 
 	/// <summary>
 	/// Rebuilt from m_descId in OnDeserialization rather than saved.
@@ -460,8 +494,6 @@
 	protected bool m_hidden;
 
 	private string m_descId;
-
-	private static GetString s_emptyErrorStack;
 
 	private static Func<string, PartDesc.Type> s_parseTypeName;
 
@@ -476,7 +508,8 @@
 
 	/// <summary>
 	/// Names double as the Type values parsed in ObjectiveDesc and as localization key suffixes;
-	/// members must be added in step with s_objectiveConcreteTypes.
+	/// each member needs an entry in s_typeRules. Values must run from zero without gaps, because
+	/// s_objectiveConcreteTypes is indexed by them.
 	/// </summary>
 	public enum Type
 	{
@@ -538,4 +571,31 @@
 		ESPORTS_AT_LEAST_ONE_COLOURED_CABLE,
 		ITSUPPORT_INSTALL_WALLPAPER
 	}
+
+	/// <summary>
+	/// What this class needs to know about one Objective.Type. Both flags are off unless the entry
+	/// in s_typeRules sets them.
+	/// </summary>
+	private class TypeRules
+	{
+		public TypeRules(System.Type concreteType)
+		{
+			this.m_concreteType = concreteType;
+		}
+
+		/// <summary>
+		/// The Objective subclass that Create builds.
+		/// </summary>
+		public readonly System.Type m_concreteType;
+
+		/// <summary>
+		/// The type would give away the fault in a job that has a diagnose objective.
+		/// </summary>
+		public bool m_hiddenByDiagnose;
+
+		/// <summary>
+		/// The objective may already be met when the job starts.
+		/// </summary>
+		public bool m_mayStartSatisfied;
+	}
 }
